A stress history row holds a depth, an elevation, an OCR and a Pc, but only two of them apply under the strength's method and type. Each caller must work out which two itself. Let a row give its applicable location and stress history value directly, so that tables are read consistently.

The row keeps all four numbers side by side, and its summary says that the strength's method and type decide which ones count. Nothing in the class acts on that sentence, so the rule has to be applied wherever a row is read. The slide exporter does this today: it writes Depth in one place and Elevation in another, and it compares stressHistoryType with UNIFORM_OCR_RATIO to choose between OverconsolidationRatio and Pc. Any new reader has to repeat those choices, and a wrong one still yields a plausible number.

I put the choice on the row as two lookups, getLocation and getStressHistory, which take the method and the type as arguments. The strength owns those settings, so storing a copy on each row would create something to keep in step. Plain methods also fit better than properties here, because the answer depends on an argument. The stress history lookup tests for UNIFORM_OCR_RATIO and otherwise gives Pc, the same way round as the exporter's comparison.

The awkward case is the method NONE, where the table has no location. Returning 0.0 would look exactly like a real depth of zero, and restoreDefault sets Depth and Elevation to that very value. So getLocation returns a nullable double and gives null for anything but depth or elevation, which makes the caller deal with the absence.

Take a row with Depth 5, Elevation 95, OverconsolidationRatio 2 and Pc 150. At present a caller working by elevation and OCR has to pick 95 and 2 out of the four properties itself. With the lookups, the elevation method gives 95, the depth method 5 and NONE null, while the OCR type gives 2 and the preconsolidation type 150. A test should pin down those five results, and also that a freshly reset row gives 0 by depth rather than null. The exporter can keep reading the properties directly, since they stay as they are.

@@ -31,7 +31,7 @@
     /// <summary>
     /// One row of the SHANSEP stress history table. Depth or Elevation locates the row, and
     /// OverconsolidationRatio or Pc gives the stress history, as the strength's method and type
-    /// select.
+    /// select; getLocation and getStressHistory make that choice.
     /// </summary>
     public class SHANSEPPoints : PropertyChangedRaiser, IXMLConvertible
     {
@@ -74,6 +74,26 @@
             Pc = 0.0;
         }
 
+        /// <summary>
+        /// The depth or elevation of the row, as the method selects; null if the method uses neither.
+        /// </summary>
+        public double? getLocation(eStressHistoryTypeMethod method)
+        {
+            if (method == eStressHistoryTypeMethod.DEPTH)
+                return Depth;
+            if (method == eStressHistoryTypeMethod.EFFECTIVE_STRESS_AS_FUNCTION_OF_ELEV)
+                return Elevation;
+            return null;
+        }
+
+        /// <summary>
+        /// The overconsolidation ratio or Pc of the row, as the type selects.
+        /// </summary>
+        public double getStressHistory(eStressHistoryType type)
+        {
+            return type == eStressHistoryType.UNIFORM_OCR_RATIO ? OverconsolidationRatio : Pc;
+        }
+
         public void fromXML(XObjectElement xPoint, XDocumentWithMetadata xDoc)
         {
             Depth = xPoint.Item("Depth", Depth);
